The relay tests cover command-line errors, thread counts and failed sends only along one narrow path each. Only a missing -t and a non-numeric -q are checked. Only the out-of-range thread counts 0 and 11 are tried, so nothing confirms that 1 and 10 are kept. The only failed send is one to an unreachable port. Nothing checks that a target answering with an error status is logged and not retried, or that several waiting messages for one subscriber are all sent. The suite should pin these behaviours down so that a regression in option parsing, thread setup or send handling is caught.

The file drives the relay end to end through RelayRun. Most behaviour is checked by starting the program, polling the log, the console output or the listener's recorded requests, and then stopping it. That approach works well. The gap is in how many cases it covers. Several behaviours are checked only from one side, or only on one path. A change in option parsing, in the thread-count bounds or in how a failed send is treated could slip through.

Start with the command line. CommandLineErrorsPrintTheHelp builds its own argument list without -t and with "-q abc". It asserts that both TargetServer and QueryTime show up after "Invalid command line:". Nothing shows that the other numeric options are parsed as numbers, or that a single bad value blames only its own option. Nothing shows that the other options the relay plainly needs, -l, -p and -u, are reported by name when missing. Every other test always passes them through Args. I want two theories here. The first gives -r or -c the value "abc" through Args, so every other option stays valid. It asserts that the output names DbResetTime or HTTPThreadCount, does not name TargetServer or QueryTime, and still prints the example. The second starts from Args(), removes one option together with its value, and asserts that the missing option is named.

I leave -s out of the non-numeric theory. -r takes "0" and -c takes "0" and "11", so those two are clearly integers. Nothing in the file shows what type QuerySpan has. For the missing-option theory, I assume that Login, Password and TargetNotificationUrl are required like TargetServer. That is probably so, since the first test passes them explicitly and every run needs them. I also assert that the option is found in the Args list before removing it. If Args ever stops supplying it, the failure then points at the real cause rather than at a confusing RemoveRange exception.

There is a subtlety in the regular expressions. The existing test uses "Invalid command line:.*TargetServer", so each error must sit on the same line as that prefix. The help lines contain "--TargetServer" but not the prefix. So Assert.DoesNotMatch with the same pattern is a sound way to say "TargetServer was not blamed". For example, Args("-r", "abc") should produce output matching "Invalid command line:.*DbResetTime". With a valid -t and a numeric -q, neither of the other two patterns should match. The first test also gains a check that "Checking for new messages" never reaches the log, since the program stops at parsing. The new theories check the same thing.

The thread-count theory only tries 0 and 11 and expects the fallback to 5. The message it asserts says "must be between 1 and 10", but nothing confirms that the bounds are inclusive. If the comparison became strict, 1 and 10 would silently turn into 5 and no test would notice. I add a theory with 1 and 10. It waits for that many "[debug] Entering MessageImportBackgroundTask" lines and sleeps for the same three seconds the existing theory uses. It then asserts the count is exactly 1 or exactly 10, that the "Invalid HTTP threadcount passed" warning is absent, and that the log holds "HTTP thread count=" followed by the value.

For the value 1, the substring "HTTP thread count=1" would also match a log saying 10. The exact worker count pins that case anyway, so I do not need a more elaborate match. Under a strict bound, the value 10 would give five workers and the warning, and the wait for ten workers would time out and fail before the count and DoesNotContain assertions run. That is the point of the test.

Send failures are the next gap. SendErrorIsLoggedAndTheMessageStillRecorded points the relay at a port nobody listens on. It checks the error text and that the history row exists. It stops as soon as the row appears, so it never shows what the row is for, namely that the message is not tried again. I extend it to wait for two more "Checking for new messages" lines after the row appears. Then it asserts that the log contains "[msg-alice] has already been processed" and that the history still has exactly one row for msg-alice. Two further checks are needed for the same reason the main relay test gives: the check counted first may already be under way.

A target that answers with an error status is a different path from one that cannot be reached. The HttpFunctions test already shows that DoWebRequest returns 500 and raises ErrorEvent with a message naming it. The relay probably logs that event with the same "Error in HTTP send library:" prefix it uses for the unreachable case. I add a relay-level test that sets Listener.StatusCode to 500 before starting. It waits for the single recorded request, the logged error and the history row. It then waits two more checks and asserts that the listener still holds exactly one request and that the log reports msg-alice as already processed. This way a relay that started retrying on error statuses would be caught, because a second request would appear at the listener.

The main relay test sends alice and dave from different stores, and alice's later message comes in a later poll. It never has one subscriber with two messages waiting at once. That case could break if the relay deduplicated by user, or kept only the newest message per mailbox. I add a test that relies on the fallback shown by WithoutMailstoreRowsItPollsUnityMbxDb1: with no rows in vw_MailboxStoreMap, only UnityMbxDb1 is polled, so seeding unitymbxdb1 alone is enough.

In that test, alice gets a mailbox with count 2 and two inbox messages aged 5. One has duration 4000 and subject "First call". The other has duration 12500 and subject "Re: <urgent> call". Following the existing 7900-to-7-seconds rule, these should arrive as "4 seconds" and "12 seconds". The angle brackets should arrive as &lt; and &gt;, in the same way the ampersand already arrives as &amp;. Exactly two requests must be recorded, both for alice, both with UnseenMessageCount 2, and with two history rows marked Notified = 1, even after two further checks.

HttpFunctionsAddsTheProtocolAndReportsErrorStatus switches the listener to 500 but never back. ErrorEvent fires on a 500, but nothing shows that it stays quiet once the target recovers. I reset strError, set StatusCode back to 200, call again, and assert a 200 result and a null error. I also assert that all three recorded requests carry "|relay|". The listener records each request it receives, so the 500 response still counts as a received request.

InsertDummyMessagesQueuesThatMany checks a single count of 3. I turn it into a theory over 0, 1 and 3. That pins both the empty case and a single message without losing the original case. The drain loop at the top still empties the shared static queue before each case, and xUnit runs the cases of one class one after another, so the exact counts stay meaningful.

The header comment describes the Listener as only recording requests. The new tests also set its status code, so the comment should say so. It should also mention the two-extra-checks pattern that several tests now rely on. Its last sentence stays true, because the queue test and the HttpFunctions test remain the last two in the file. None of these tests change RelayRun or any production code. They only use members the file already calls: Args, Start, Stop, WaitFor, Count, Execute, AddSubscriber, AddMailbox, AddMessage, AddPagerMessage and Listener.StatusCode. The ToList call comes from System.Linq, which is already imported.

@@ -1,10 +1,11 @@
 /*
  * Each test drives the relay program end to end through a RelayRun. RelayRun starts it with
  * command-line arguments, exposes its console Output and its Log, and provides a Listener that
- * records each notification request received. Its Execute method reads and changes the program's
- * databases directly. Most tests seed the databases, start the program, poll with WaitFor until
- * the expected output, log or request appears, and then Stop it. The last two tests call the
- * message queue and HttpFunctions directly.
+ * records each notification request received and answers it with its StatusCode. Its Execute
+ * method reads and changes the program's databases directly. Most tests seed the databases,
+ * start the program, poll with WaitFor until the expected output, log or request appears, and
+ * then Stop it. Tests that check nothing is sent twice wait for two further "Checking" lines
+ * before stopping. The last two tests call the message queue and HttpFunctions directly.
  */
 using System;
 using System.IO;
@@ -39,6 +40,55 @@
                     Assert.Contains(strOption, oRun.Output);
                 }
                 Assert.Contains("Example:", oRun.Output);
+                // The program stops at the command line, so it never reaches its first check.
+                Assert.DoesNotContain("Checking for new messages", oRun.Log);
+            }
+        }
+
+        /// <summary>
+        /// Each numeric option given a word instead of a number is reported by its own name, and
+        /// no other option is blamed.
+        /// </summary>
+        [Theory]
+        [InlineData("-r", "DbResetTime")]
+        [InlineData("-c", "HTTPThreadCount")]
+        public void NonNumericOptionValueNamesTheOption(string strOption, string strName)
+        {
+            using (var oRun = new RelayRun())
+            {
+                // Args supplies every other option with a valid value, so only this one is wrong.
+                oRun.Start(oRun.Args(strOption, "abc"));
+                Assert.True(oRun.WaitForExit());
+                Assert.Matches("Invalid command line:.*" + strName, oRun.Output);
+                Assert.DoesNotMatch("Invalid command line:.*TargetServer", oRun.Output);
+                Assert.DoesNotMatch("Invalid command line:.*QueryTime", oRun.Output);
+                Assert.Contains("Example:", oRun.Output);
+                Assert.DoesNotContain("Checking for new messages", oRun.Log);
+            }
+        }
+
+        /// <summary>
+        /// Leaving out any one of the options every run needs is reported by that option's name.
+        /// </summary>
+        [Theory]
+        [InlineData("-t", "TargetServer")]
+        [InlineData("-l", "Login")]
+        [InlineData("-p", "Password")]
+        [InlineData("-u", "TargetNotificationUrl")]
+        public void MissingRequiredOptionIsNamed(string strOption, string strName)
+        {
+            using (var oRun = new RelayRun())
+            {
+                // Args gives every option, so the one under test is taken out with its value.
+                var lstArgs = oRun.Args().ToList();
+                int iIndex = lstArgs.IndexOf(strOption);
+                Assert.True(iIndex >= 0);
+                lstArgs.RemoveRange(iIndex, 2);
+                oRun.Start(lstArgs.ToArray());
+                Assert.True(oRun.WaitForExit());
+                Assert.Matches("Invalid command line:.*" + strName, oRun.Output);
+                Assert.Contains("Example:", oRun.Output);
+                Assert.DoesNotContain("Checking for new messages", oRun.Log);
             }
         }
 
@@ -133,6 +183,38 @@
         }
 
         [Fact]
+        public void EveryWaitingMessageOfOneSubscriberIsSent()
+        {
+            using (var oRun = new RelayRun())
+            {
+                // No store is mapped, so the program polls UnityMbxDb1 alone, where both of
+                // alice's messages wait before it starts.
+                oRun.AddSubscriber("alice", "2001", "5551001@page.att.net");
+                oRun.AddMailbox("unitymbxdb1", "alice", 2);
+                oRun.AddMessage("unitymbxdb1", "msg-first", "alice", "inbox", 5, 4000, "First call");
+                // Angle brackets in the subject must arrive escaped, as the ampersand does.
+                oRun.AddMessage("unitymbxdb1", "msg-second", "alice", "inbox", 5, 12500, "Re: <urgent> call");
+
+                oRun.Start(oRun.Args());
+                Assert.True(RelayRun.WaitFor(() => oRun.Listener.Requests.Count >= 2));
+                int iChecks = RelayRun.Count(oRun.Log, "Checking for new messages");
+                Assert.True(RelayRun.WaitFor(() => RelayRun.Count(oRun.Log, "Checking for new messages") >= iChecks + 2));
+                Assert.Equal(0, oRun.Stop());
+
+                var oRequests = oRun.Listener.Requests;
+                // Neither message is dropped for sharing a subscriber, and neither is sent twice.
+                Assert.Equal(2, oRequests.Count);
+                Assert.All(oRequests, r => Assert.Contains("<Userid>alice</Userid>", r));
+                Assert.All(oRequests, r => Assert.Contains("<UnseenMessageCount>2</UnseenMessageCount>", r));
+                Assert.Contains(oRequests, r => r.Contains("<MessageSubject>First call</MessageSubject>")
+                    && r.Contains("<MessageDuration>4 seconds</MessageDuration>"));
+                Assert.Contains(oRequests, r => r.Contains("<MessageSubject>Re: &lt;urgent&gt; call</MessageSubject>")
+                    && r.Contains("<MessageDuration>12 seconds</MessageDuration>"));
+                Assert.Equal(2L, oRun.Execute("history", "SELECT COUNT(*) FROM Notifications WHERE Notified = 1"));
+            }
+        }
+
+        [Fact]
         public void SecondStartOverTheSameHistorySendsNothingAgain()
         {
             using (var oRun = new RelayRun())
@@ -212,6 +294,27 @@
             }
         }
 
+        /// <summary>
+        /// The bounds 1 and 10 are themselves accepted, so exactly that many workers start.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void ThreadCountFromOneToTenIsKept(int iThreadCount)
+        {
+            using (var oRun = new RelayRun())
+            {
+                oRun.Start(oRun.Args("-c", iThreadCount.ToString(), "-d"));
+                Assert.True(RelayRun.WaitFor(() => RelayRun.Count(oRun.Log, "[debug] Entering MessageImportBackgroundTask") >= iThreadCount));
+                // As above, the pause lets any extra worker threads log their start.
+                System.Threading.Thread.Sleep(3000);
+                oRun.Stop();
+                Assert.Equal(iThreadCount, RelayRun.Count(oRun.Log, "[debug] Entering MessageImportBackgroundTask"));
+                Assert.DoesNotContain("Invalid HTTP threadcount passed", oRun.Output);
+                Assert.Contains($"HTTP thread count={iThreadCount}", oRun.Log);
+            }
+        }
+
         [Fact]
         public void DbResetTimeZeroResetsTheConnectionsEveryTenSeconds()
         {
@@ -240,12 +343,43 @@
                 // Execute returns a boxed value, so the comparison uses 1L.Equals. The history row
                 // exists even though the send failed.
                 Assert.True(RelayRun.WaitFor(() => 1L.Equals(oRun.Execute("history", "SELECT COUNT(*) FROM Notifications WHERE MessageId = @p0", "msg-alice"))));
-                oRun.Stop();
-            }
-        }
-
-        [Fact]
-        public void InsertDummyMessagesQueuesThatMany()
+                // The recorded row marks the message as handled, so two further checks pass it
+                // over instead of trying the send again.
+                int iChecks = RelayRun.Count(oRun.Log, "Checking for new messages");
+                Assert.True(RelayRun.WaitFor(() => RelayRun.Count(oRun.Log, "Checking for new messages") >= iChecks + 2));
+                oRun.Stop();
+                Assert.Contains("[msg-alice] has already been processed", oRun.Log);
+                Assert.Equal(1L, oRun.Execute("history", "SELECT COUNT(*) FROM Notifications WHERE MessageId = @p0", "msg-alice"));
+            }
+        }
+
+        [Fact]
+        public void ErrorStatusFromTheTargetIsLoggedAndNotRetried()
+        {
+            using (var oRun = new RelayRun())
+            {
+                oRun.AddPagerMessage();
+                // The listener still records the request but answers 500, so the send reaches the
+                // target and fails there rather than at the connection.
+                oRun.Listener.StatusCode = 500;
+                oRun.Start(oRun.Args());
+                Assert.True(RelayRun.WaitFor(() => oRun.Listener.Requests.Count == 1));
+                Assert.True(RelayRun.WaitFor(() => oRun.Log.Contains("Error in HTTP send library:")));
+                Assert.True(RelayRun.WaitFor(() => 1L.Equals(oRun.Execute("history", "SELECT COUNT(*) FROM Notifications WHERE MessageId = @p0", "msg-alice"))));
+                int iChecks = RelayRun.Count(oRun.Log, "Checking for new messages");
+                Assert.True(RelayRun.WaitFor(() => RelayRun.Count(oRun.Log, "Checking for new messages") >= iChecks + 2));
+                oRun.Stop();
+                // The error status does not make the message eligible again.
+                Assert.Single(oRun.Listener.Requests);
+                Assert.Contains("[msg-alice] has already been processed", oRun.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void InsertDummyMessagesQueuesThatMany(int iCount)
         {
             // MessageQueue is static and shared by every test in the process, so it is drained
             // first to make the count exact.
@@ -253,8 +387,8 @@
             while (Program.MessageQueue.TryDequeue(out oMessage))
             {
             }
-            Program.InsertDummyMessagesForProcessing(3);
-            Assert.Equal(3, Program.MessageQueue.Count);
+            Program.InsertDummyMessagesForProcessing(iCount);
+            Assert.Equal(iCount, Program.MessageQueue.Count);
         }
 
         [Fact]
@@ -279,6 +413,15 @@
                 oListener.StatusCode = 500;
                 Assert.Equal(500, oFunctions.DoWebRequest(strAddress, HttpMethod.GET).StatusCode);
                 Assert.Contains("500", strError);
+
+                // Once the listener answers 200 again, the call succeeds without raising a new
+                // error, and every request, including the failed one, carried the caller value.
+                strError = null;
+                oListener.StatusCode = 200;
+                Assert.Equal(200, oFunctions.DoWebRequest(strAddress, HttpMethod.GET).StatusCode);
+                Assert.Null(strError);
+                Assert.Equal(3, oListener.Requests.Count);
+                Assert.All(oListener.Requests, r => Assert.Equal("|relay|", r));
             }
         }
     }
